On the SIM layer, asking for the scan preceding an MS2 scan gives a position among the full MS1 scans, although the layer's scans are SIM scans. Anyone using that position reads the wrong SIM scan. It should identify the last SIM scan before the MS2 scan, or -1 if none precedes it.

This layer shows SIM scans under MS1-named members, so code that walks it by index, as callers do with GetRegionIndex and GetMinMz, works with SIM indices. GetPreviousMs1IndForMs2Ind breaks that: it forwards straight to the method of the same name on rawFile, which by its name answers with an index into the full MS1 scans. The header lists the MS1 and MS2 members that deliberately stay on their own levels, namely the counts and the time, scan-number and isolation-width methods. This lookup is not among them, so I take the forwarding as an oversight.

Take a run with a full MS1 scan at scan number 1, SIM scans at 2, 5 and 8, and MS2 scans at 3, 4, 6, 7 and 9. For MS2 index 3, which is scan 7, the present call should give 0, the only full scan. Read as a SIM index, that means scan 2, while the SIM scan just before is scan 5. With the new lines the search for 7 in 2, 5, 8 misses with insertion point 2, and the result is 1, which is scan 5.

I compare scan numbers because they are a common order for both levels. The alternative is to invert GetPreviousMs2IndForSimInd, but that needs a hand-written search over repeated lookups for the same answer. Array.BinarySearch does it directly and only needs the System import. It relies on SimScanNumbers being ascending, which is probably so since scans are recorded in order, but it is worth confirming. A SIM scan and an MS2 scan cannot share a number, so the search always misses and the complement of its result is the insertion point.

If no SIM scan comes before the MS2 scan, the insertion point is 0 and the result is -1; an empty array gives -1 too. Callers that feed the result to GetMs1Time or GetScanNumberFromMs1Index would now mix levels, so any such use has to be checked. The header should mention the lookup. Tests should pin the mixed run above, an MS2 scan ahead of the first SIM scan, and one after the last.

@@ -5,8 +5,10 @@
  * under the MS1-named members. Ms1Count, Ms2Count and the MS1 and MS2 time, scan-number and
  * isolation-width methods stay on their own levels. Each SIM scan carries its own m/z window,
  * precursor m/z, charge and region index, read from per-scan arrays. The SIM-to-MS2 neighbour
- * lookups tie each SIM scan to the MS2 scans around it.
+ * lookups tie each SIM scan to the MS2 scans around it. GetPreviousMs1IndForMs2Ind goes the other
+ * way and gives the index of the SIM scan before an MS2 scan.
  */
+using System;
 using MsLib.Data;
 using MsLib.Enums;
 
@@ -72,9 +74,17 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// Gives a SIM index, like the other index-based members of this layer, and not an index into
+        /// the full MS1 scans. The result is -1 if no SIM scan comes before the MS2 scan.
+        /// </summary>
         public int GetPreviousMs1IndForMs2Ind(int ms2Ind)
         {
-            return rawFile.GetPreviousMs1IndForMs2Ind(ms2Ind);
+            int ms2ScanNumber = rawFile.GetScanNumberFromMs2Index(ms2Ind);
+            // An MS2 scan number is never a SIM scan number, so the search always misses and returns
+            // the complement of the index of the first SIM scan after the MS2 scan.
+            int nextSimInd = ~Array.BinarySearch(rawFile.SimScanNumbers, ms2ScanNumber);
+            return nextSimInd - 1;
         }
 
         public int GetPreviousMs2IndForSimInd(int simInd)
